The YModem firmware upload handles the same receiver exchanges in several different ways. A data block is written and answered inside its own NAK retry loop. The closing EOT goes through a separate one-byte send helper and is repeated by an if statement. The check for the receiver's C is spelled out inline three times.

The transfer should have a single rule for writing bytes, reading the answer and resending on NAK, and a single C check. Then block and EOT handling cannot drift apart. What goes over the wire, the retry limits and every reported result must stay exactly as they are.

The firmware upload has a few steps. SendFile waits for the receiver's C, writes each prepared packet, checks the answer, and calls EndFile just before the last packet. EndFile writes an EOT through SendSymbol. If the answer is NACK, it writes a second EOT. It succeeds only when the last answer is ACK and the next symbol read is C. Every read goes through ReadSymbol, and ReadSymbol turns a read timeout into SpecialSymbols.NULL.

The same YModem exchange is written two ways. For a data block, SendFile starts answer at NACK and loops while the answer is NACK and tries is below PacketRetryCount. Each pass writes packets[i].Buffer with _port.Write and then calls ReadSymbol. For the EOT, EndFile calls SendSymbol, which builds a one-byte array, writes it and reads. The resend is an if instead of a loop. Both are "write, read the answer, write again while the receiver says NAK", only with different limits: ten attempts for a block and two for the EOT. The test for C is also repeated in three forms. SendFile uses ReadSymbol() != SpecialSymbols.C twice, once before the first block and once after it. EndFile uses ReadSymbol() == SpecialSymbols.C. Nothing is broken today, but a change to how resends work, or to what counts as the receiver being ready, has to be made in several places that already look different.

I want one private method that takes the bytes and the number of attempts allowed. It starts from NACK, and while the answer is NACK and the attempts are not used up, it writes the bytes and reads a symbol. It returns the last answer. The block loop in SendFile then becomes a single call with packets[i].Buffer and PacketRetryCount. EndFile becomes a single expression: the call with a one-byte array holding the EOT and a limit of two, compared with ACK and followed by the C check. SendSymbol has no callers left and goes away. It is private, so nothing outside depends on it.

The EOT limit of two becomes a named constant beside PacketRetryCount, with a comment saying it means "once, and again on NAK". A bare 2 in EndFile would hide the rule that the doc comment spells out. PacketRetryCount keeps its value and its comment, because it still limits both the YModem block resends and the records retries.

For the C check, a small method returns whether ReadSymbol gave SpecialSymbols.C. All three places use it. The two places in SendFile negate it, and EndFile combines it with && after the ACK test. That keeps the short-circuit order intact. The C is read only when the first part allows it, exactly as before. In SendFile that part is i == 0 after the answer is already ACK. In EndFile it is the ACK itself.

I considered turning the EOT path into a loop of its own inside EndFile, keeping SendSymbol, instead of sharing one method with the block loop. That would leave two retry loops that differ only in how they get their bytes, which is the duplication I want gone. I also considered moving the progress arithmetic, sent * 100 / packets.Count, into RaiseTransmission, since it appears in two places. The catch is the build-failure path, which raises with a count of 0. The final event would then need a zero guard. That guard would quietly stop an empty packet list from throwing at the end of the job and reaching PortCrash through Run. That is a behaviour change, so I leave the progress calls as they are.

The first example is an EOT answered NAK, then ACK, then C. Today SendSymbol writes the EOT and reads NACK, the if writes a second EOT and reads ACK, and the final ReadSymbol returns C, so EndFile is true. With the shared method, the first pass writes and reads NACK, the second pass writes and reads ACK, and the loop stops because the answer is no longer NACK. ACK followed by C gives true. Two EOT bytes go out in both versions. If both answers are NACK, the old code returns false after two writes. The new loop also stops after two writes because the limit is reached, and NACK is not ACK, so it also returns false.

The second example is a data block the receiver rejects every time. The old loop writes ten times, for tries 0 to 9, and leaves with answer NACK. The next check sees answer != ACK and returns TransmissionResult.Failed. The shared method with PacketRetryCount also writes ten times and returns NACK, so the result is the same. A timeout on the first read returns NULL. That ends the loop after one write in both versions, and NULL again leads to Failed. A CAN answer stops the loop at once and still maps to InvalidFirmware, because that check in SendFile is untouched.

A few edge cases need care. The method must not write at all when attempts is zero. That holds, because the condition is checked before the first write, but no caller passes zero anyway. The byte array for the EOT is a new single-element array on each call, just like SendSymbol built one. ReadSymbol still sets ReadTimeout to WaitFileTransmissionTimeout before every read, so switching from the 50 ms timeout used by Receive is still handled in one spot. The sent counter and the progress events in SendFile do not change. The C check still runs only for i == 0 after an ACK, so data blocks after the first are not followed by an extra read.

The comments need a small touch. The comment above the block call in SendFile still describes the behaviour correctly, with rewrites while NAK, at most PacketRetryCount times, and a NULL timeout ending them, so it stays. The doc comment on EndFile says the EOT is "sent twice when the receiver answers NAK". I reword it to say it is sent again once, which matches the constant. The new method's doc comment states what it returns in each case: the last answer, NAK when every attempt was refused, NULL on a timeout.

Nothing visible to callers changes. UpdateFirmware still queues one job, and the user interface still receives the same sequence of FileTransmissionChanged events with the same states, counts and results. No wire bytes are reordered and no limit moves, so the device side of the protocol is unaffected. The class's public surface, which the main form relies on for its FileTransmissionChanged subscription, stays the same.

SerialPort is used directly, so a test would probably need a virtual serial pair or a loopback receiver scripted to answer. It should pin down four things. First, a block answered with ten NAKs is written exactly ten times and ends as Failed. Second, an EOT answered NAK, NAK is written exactly twice and fails, and one answered NAK, ACK, C succeeds. Third, a CAN on any block reports InvalidFirmware. Fourth, the C after the first block is required and is not read after later blocks.

@@ -39,6 +39,10 @@
         /// Retry limit shared by YModem block resends and records block retries.
         /// </summary>
         private const int PacketRetryCount = 10;
+        /// <summary>
+        /// EOT is written at most twice: once, and again when the receiver answers NAK.
+        /// </summary>
+        private const int EotAttempts = 2;
 
         /// <summary>
         /// Single instance; its constructor starts the worker thread, so exactly one such thread
@@ -472,7 +476,7 @@
             sent = 0;
             // The receiver's C asks for the first block; anything else, or no byte within the
             // timeout, fails before any block is sent.
-            if (ReadSymbol() != SpecialSymbols.C)
+            if (!ReadC())
             {
                 return TransmissionResult.Failed;
             }
@@ -484,21 +488,16 @@
                 {
                     return TransmissionResult.Failed;
                 }
-                var answer = SpecialSymbols.NACK;
                 // A block is rewritten while the receiver answers NAK, at most PacketRetryCount
                 // (10) times; a timeout, read as NULL, ends the retries.
-                for (int tries = 0; answer == SpecialSymbols.NACK && tries < PacketRetryCount; tries++)
-                {
-                    _port.Write(packets[i].Buffer, 0, packets[i].Buffer.Length);
-                    answer = ReadSymbol();
-                }
+                var answer = WriteAndRead(packets[i].Buffer, PacketRetryCount);
                 if (answer == SpecialSymbols.CAN)
                 {
                     return TransmissionResult.InvalidFirmware;
                 }
                 // After the first block, the receiver must also send C again before data blocks
                 // follow.
-                if (answer != SpecialSymbols.ACK || (i == 0 && ReadSymbol() != SpecialSymbols.C))
+                if (answer != SpecialSymbols.ACK || (i == 0 && !ReadC()))
                 {
                     return TransmissionResult.Failed;
                 }
@@ -512,22 +511,35 @@
         }
 
         /// <summary>
-        /// Ends the file with EOT (sent twice when the receiver answers NAK), before the empty closing block.
+        /// Ends the file with EOT (sent again once when the receiver answers NAK), before the empty closing block.
         /// </summary>
         private bool EndFile()
         {
-            var answer = SendSymbol(SpecialSymbols.EOT);
-            if (answer == SpecialSymbols.NACK)
-            {
-                answer = SendSymbol(SpecialSymbols.EOT);
-            }
-            return answer == SpecialSymbols.ACK && ReadSymbol() == SpecialSymbols.C;
-        }
-
-        private SpecialSymbols SendSymbol(SpecialSymbols symbol)
-        {
-            _port.Write(new[] { (byte)symbol }, 0, 1);
-            return ReadSymbol();
+            return WriteAndRead(new[] { (byte)SpecialSymbols.EOT }, EotAttempts) == SpecialSymbols.ACK && ReadC();
+        }
+
+        /// <summary>
+        /// Writes the bytes and reads the receiver's answer, writing them again while it answers NAK, at
+        /// most attempts times in all. The last answer is returned: NAK when every attempt was refused,
+        /// NULL on a timeout.
+        /// </summary>
+        private SpecialSymbols WriteAndRead(byte[] bytes, int attempts)
+        {
+            var answer = SpecialSymbols.NACK;
+            for (int tries = 0; answer == SpecialSymbols.NACK && tries < attempts; tries++)
+            {
+                _port.Write(bytes, 0, bytes.Length);
+                answer = ReadSymbol();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads one symbol and tells whether it is the receiver's C, which asks for the next block.
+        /// </summary>
+        private bool ReadC()
+        {
+            return ReadSymbol() == SpecialSymbols.C;
         }
 
         private SpecialSymbols ReadSymbol()
